Error tags for negative codes are supposed to read "ERR-220", "ERR-400" and so on, but today they are built with the thread's current culture. Under a culture whose negative sign is not the ASCII hyphen, the table is filled with tags that no device reply will match, so lookups by tag text fail for every negative code. Which tags the table holds also depends on whichever thread first touches the class. Tags should always use the plain hyphen and ASCII digits, whatever culture is active, and the comments should state this.

The nested CodeAndMessages class has a three-argument constructor that builds its tag as "ERR" + code. Add uses that constructor for every entry, and then stores each entry in LookupTag under c.Tag. In C#, concatenating an int onto a string calls code.ToString() with no format provider. That means the current culture's NumberFormatInfo decides the negative sign. The file assumes the hyphen, and its header says so directly: "ERR-220" for -220. That only holds while the thread culture uses "-" as NegativeSign.

Some cultures use a different sign, for example the Unicode minus U+2212, particularly when the runtime takes its culture data from ICU. In such a culture, new CodeAndMessages(-220, ...) yields the tag "ERR\u2212220". The static constructor runs on first use of the class under whatever culture that thread has. So in that process the entire negative half of the table is keyed with the wrong character, and LookupTag["ERR-220"] throws KeyNotFoundException. The text a device sends back is fixed protocol text and does not follow the host's locale, so the tag has to be culture-invariant. Positive codes and zero come out as plain ASCII digits either way: 500 gives "ERR500" and 0 gives "ERR0" under any culture. The bug therefore hits only negative codes, which is most of the table.

I considered other ways to fix this. One is to switch CurrentCulture to the invariant culture inside the static constructor and restore it afterward. That only covers the built-in entries, and any CodeAndMessages built later through the three-argument constructor would still pick up the caller's culture. It also mutates thread state as a side effect of a type initializer. Another is to give LookupTag a comparer that treats U+2212 and the hyphen alike. That patches one character of one culture and leaves the Tag field itself wrong for anyone who reads it. The correct fix is at the point where the tag is formed: format the number with CultureInfo.InvariantCulture.

I want the tag rule defined in one place so that any caller can build the key the same way the table does. So I am adding a public static TagFor(int code) on ErrorCodesAndMessages, which returns "ERR" + code.ToString(CultureInfo.InvariantCulture). The three-argument constructor calls it. The nested class can reach the outer static method by its simple name. This requires a new using System.Globalization. The four-argument constructor is unchanged, because its whole purpose is to accept a tag exactly as given.

Several comments become inaccurate or incomplete once this is done. The file header describes how tags are formed, so it should say the number is written with invariant formatting. The summary on the free-tag constructor says Add's tags "follow the ERR-number pattern" and should point to TagFor as the definition of that pattern. The three-argument constructor gets a short summary of its own. The remark in the static constructor about initialization order is still true. I am adding one sentence there stating that the table no longer depends on the culture of the thread that first uses the class, since that was the hidden part of this bug.

Here are two inputs under the old and new code. Take a thread culture with NegativeSign set to "\u2212". Today Add(-220, ...) stores the key "ERR\u2212220". After the fix it stores "ERR-220", and LookupTag["ERR-220"] returns the "Invalid parameter" entry. For Add(900, ...) the key is "ERR900" both before and after. Under the invariant or en-US culture nothing changes, because the hyphen is already the sign there.

For edge cases: int.MinValue formats as "-2147483648" under the invariant culture, which is fine. Tags containing the ASCII hyphen are exactly what the header already promises, so callers who look up "ERR-220" today in a hyphen culture get the same entry as before. Dictionary keys, Code values and messages are otherwise untouched, and Add's replace-on-duplicate behaviour is unchanged.

A test should construct a CultureInfo clone whose NumberFormat.NegativeSign is "\u2212" and set it as CurrentCulture. It should then assert that TagFor(-220) and new CodeAndMessages(-220, "b", "d").Tag both equal "ERR-220", and that TagFor(0) is "ERR0". The static constructor runs only once per process, so checking the prebuilt table under that culture needs its own process or a test that runs before anything else touches the class. The direct constructor and TagFor checks cover the same formatting path without that ordering problem.

@@ -2,10 +2,13 @@
  * Keeps a static table of device error codes, each with a short and a long message, that can be
  * looked up by number or by tag text. The static constructor fills both dictionaries through Add
  * on first use of the class, so every entry appears in both. Tags are formed as "ERR" followed by
- * the code, giving "ERR-220" for -220 and "ERR0" for 0.
+ * the code written with invariant formatting, giving "ERR-220" for -220 and "ERR0" for 0 no matter
+ * which culture the current thread uses. A culture with a different negative sign would otherwise
+ * produce tags that never match the text a device sends.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 
 namespace ConnectionLibrary
@@ -21,21 +24,35 @@
 
             /// <summary>
             /// Lets a caller choose the tag freely. Add uses the other constructor, so every tag it
-            /// stores follows the ERR-number pattern.
+            /// stores follows the ERR-number pattern defined by TagFor.
             /// </summary>
             public CodeAndMessages(int code, string tag, string brief, string description)
             {
                 Code = code; Tag = tag; Brief = brief; Description = description;
             }
 
+            /// <summary>
+            /// Forms the tag through TagFor, so it does not depend on the current culture.
+            /// </summary>
             public CodeAndMessages(int code, string brief, string description)
             {
-                Code = code; Tag = "ERR" + code; Brief = brief; Description = description;
+                Code = code; Tag = TagFor(code); Brief = brief; Description = description;
             }
         }
 
         public static Dictionary<int, CodeAndMessages> LookupCode = new Dictionary<int, CodeAndMessages>();
         public static Dictionary<string, CodeAndMessages> LookupTag = new Dictionary<string, CodeAndMessages>();
+
+        /// <summary>
+        /// Forms the tag for a code as "ERR" followed by the code in invariant formatting, so the
+        /// result is "ERR-220" for -220 whatever culture the calling thread uses. The current
+        /// culture may use another negative sign, such as U+2212, which would make the tag differ
+        /// from the text a device sends and from the keys stored in LookupTag.
+        /// </summary>
+        public static string TagFor(int code)
+        {
+            return "ERR" + code.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Adding a code that already exists replaces the entry in both dictionaries without error.
@@ -50,7 +67,8 @@
         static ErrorCodesAndMessages()
         {
             // The static field initializers run before this body, so both dictionaries exist when
-            // Add is first called here.
+            // Add is first called here. Tags are formed with invariant formatting, so the keys do
+            // not depend on the culture of the thread that first uses this class.
             Add(-400, "Query Unavailable",     "Broadcast of query is prohibited" );
             Add(-350, "Queue overflow",         "Error queue is full" );
             Add(-321, "Out of memory",          "Internal memory is exhausted" );
